Working out the chances fails with an exception when every player has folded, or when a player has no cards to rank before the flop. Both are ordinary table states. Everyone folded should give each player 0, and no cards at all should rank as a plain high card.

CalculateChances promises a HandValue for each player and says that folded players get 0, but two table states break that promise. In the loop over boards, scores is built from inHand, and best comes from Aggregate without a seed. When inHand is empty, scores is empty too, and Aggregate throws InvalidOperationException on the first board. The second state lies in the ranking: first is read as groups[0].Count with no check, while the very next line does check groups.Count before reading groups[1]. With no cards there are no groups, so the index throws.

Take three players who have all folded. Today scores has 0 entries, the call throws, and nobody gets a value. With the loop left before anything is ranked, no wins are counted and the documented 0 for folded players can stand. Now take a player with an empty hand and an empty table. Today groups[0] throws ArgumentOutOfRangeException; with the check, first is 0 and second is 0. For a king and a seven, groups.Count is 2 and first is 1, before and after.

I could give Aggregate a seed, but an empty array would be wrong: Compare probably looks only at the shared length, so the seed would tie with every hand and remain the best. Stopping the loop when inHand is empty is plainer and also avoids ranking every board for nobody. For the missing cards I prefer to mend the ranking itself over special handling in CalculateChances, since the neighbouring line already treats a short list of groups this way and zero counts match no pair, three or four of a kind.

This does change getBestHand for an empty list: it answers a high card with no deciding cards where it throws today. PokerHandData calls it and maps HighCard to 1 card, so whether it can ever pass an empty list, and then reach for that card, still has to be checked. Tests should pin down an all-folded table with chances of 0, a folded player without cards before the flop whose hand is HighCard while the others still get their chances, and an unchanged result for ordinary hands.

@@ -45,7 +45,8 @@
         /// Sets each player's HandValue: the hand made now and the chance, in percent, to win at the
         /// showdown. Every way to deal the missing board cards is tried when at most two are missing,
         /// otherwise a seeded sample of boards. Best hands that tie share the board equally. Folded
-        /// players' cards are out of the deck and they get 0.
+        /// players' cards are out of the deck and they get 0, also when nobody is left in the hand.
+        /// A player with no cards to rank yet has a high card.
         /// </summary>
         public void CalculateChances(List<PokerPlayerInfo> _players, List<CardInfo> _tableCards)
         {
@@ -61,6 +62,12 @@
             List<List<CardInfo>> boards = GetBoards(deck.Cards, 5 - _tableCards.Count);
             foreach (List<CardInfo> board in boards)
             {
+                // With everybody folded there is no best hand to look for, whatever the board.
+                if (inHand.Count == 0)
+                {
+                    break;
+                }
+
                 List<CardInfo> table = _tableCards.Concat(board).ToList();
                 List<int[]> scores = inHand.Select(p => getBestHand(table.Concat(p.HandCards).ToList(), p.HandCards, 0, 0, string.Empty)[0].foundHand).ToList();
                 int[] best = scores.Aggregate((a, b) => Compare(a, b) >= 0 ? a : b);
@@ -135,7 +142,8 @@
             List<CardInfo> flush = sorted.GroupBy(c => c.Suit).Select(g => g.ToList()).FirstOrDefault(g => g.Count >= 5);
             List<CardInfo> straightFlush = flush == null ? null : FindStraight(flush);
             List<CardInfo> straight = FindStraight(sorted);
-            int first = groups[0].Count;
+            // Without any cards there are no groups either: both counts stay 0 and the hand is a high card.
+            int first = groups.Count > 0 ? groups[0].Count : 0;
             int second = groups.Count > 1 ? groups[1].Count : 0;
 
             if (straightFlush != null)
